This test keeps each rotation's vector and its tick in two parallel arrays, matched only by position. It then walks the vectors with a hand-kept counter to find the matching storyboard. Each vector should sit with its own tick, and the storyboard lookup should use the loop index, so that adding a case cannot pair the wrong values.

Today the test builds a `Vector3D[] vectors` and a separate `int[] ticks`, and a comment has to explain that they pair up by index. The setup loop runs over `vectors.Length` and reads `ticks[i]`. A vector added without a tick throws `IndexOutOfRangeException` at `ticks[i]`. A tick added without a vector is silently ignored. The checking loop is a `foreach` over `vectors` with an outside counter `i2`. That counter is declared before the loop, read inside it as `rotationAnimations[i2 + 1]`, and bumped by `++i2` at the bottom. This is a manual index under a construct that hides the index, and it breaks as soon as anyone puts a `continue` in the loop body.

I want each case written as one item: a `Tuple<Vector3D, int>` built with `Tuple.Create`, which `System` already provides. Then the vector and its tick cannot drift apart, and the setup loop becomes a plain `foreach` passing `Item1` and `Item2` to `addRotation`. The checking loop needs a position, so it becomes an ordinary `for` over `rotations.Length`. It takes `v` from `rotations[i].Item1` and reads `rotationAnimations[i + 1]`, and `i2` goes away. I considered zipping the two arrays with LINQ, but that keeps the two separate lists that cause the problem. A plain `for` over the old `vectors` array would fix only the second loop.

The pairing comment becomes wrong, so it gets a new one describing the tuples. The comment about entry 0 being the neutral pose and the offset of one still holds and stays. The count assertions are outside these regions and do not change. The quaternion and duration assertions inside the loop stay exactly as they are, so no check gets looser.

For example, the second case is vector (1,1,1) at tick 43. Today it reaches `addRotation` as `vectors[1]` with `ticks[1]`. It is then checked when `i2` is 1, against `rotationAnimations[2]`. After the change it reaches `addRotation` as `rotations[1]`, with `Item1` (1,1,1) and `Item2` 43, and it is checked at `i` equal to 1 against `rotationAnimations[2]`. The zero vector at tick 0 is checked against `rotationAnimations[1]` in both versions.

@@ -16,22 +16,17 @@
         [STATestMethod()]
         public void loadData_WithValidData()
         {
-            Vector3D[] vectors = new Vector3D[]{
-            new Vector3D(0.0,0.0,0.0),
-            new Vector3D(1.0,1.0,1.0),
-            };
-
-            // One tick per vector; addRotation takes them as pairs at the same index.
-            int[] ticks = new int[] 
+            // Each rotation is kept together with the tick it is added at.
+            Tuple<Vector3D, int>[] rotations = new Tuple<Vector3D, int>[]
             {
-                0,
-                43
+                Tuple.Create(new Vector3D(0.0,0.0,0.0), 0),
+                Tuple.Create(new Vector3D(1.0,1.0,1.0), 43),
             };
 
             MovementData md = new MovementData();
-            for (int i = 0; i < vectors.Length; ++i)
+            foreach (Tuple<Vector3D, int> rotation in rotations)
             {
-                md.addRotation(vectors[i], ticks[i]);
+                md.addRotation(rotation.Item1, rotation.Item2);
             }
 
 
@@ -41,9 +36,10 @@
             Assert.AreEqual(md.RotationSequence.Count, md.ThumbPositionSequence.Count);
             Assert.AreEqual(md.RotationSequence.Count + 1, vr.rotationAnimations.Count);
 
-            int i2 = 0;
-            foreach (Vector3D v in vectors)
+            for (int i = 0; i < rotations.Length; ++i)
             {
+                Vector3D v = rotations[i].Item1;
+
                 //convert tilt components to quaternions
                 Quaternion qX = new Quaternion(new Vector3D(1.0, 0, 0), v.X);
                 Quaternion qY = new Quaternion(new Vector3D(0, 1.0, 0), v.Y);
@@ -57,11 +53,9 @@
 
                 // Storyboard does not override Equals, so the rotation and time each one plays are
                 // compared; the renderer's entry 0 is the neutral pose, so this one is a slot on.
-                Rotation3DAnimation actual = (Rotation3DAnimation)vr.rotationAnimations[i2 + 1].Children[0];
+                Rotation3DAnimation actual = (Rotation3DAnimation)vr.rotationAnimations[i + 1].Children[0];
                 Assert.AreEqual(((QuaternionRotation3D)rotation3DAnimation.To).Quaternion, ((QuaternionRotation3D)actual.To).Quaternion);
                 Assert.AreEqual(rotation3DAnimation.Duration, actual.Duration);
-
-                ++i2;
             }
 
         }
